The SETEV subscription message always asks the machine for the same eight events. A connection that only handles a few of them, such as production start and completion, has no way to ask for just those, so it receives and has to discard the rest. Callers should be able to name the event types they want, in the order they want, and get a correctly counted SETEV message. A type that cannot be subscribed to, or an empty choice, should be refused rather than sent. Callers that pass nothing must get exactly today's message.

Today the subscription message is built in one place. CreateSetEvFormatMessagePart writes "SETEV", a tab, the sequence ID, two tabs, and then the record count. After that it writes one "name\t0\r" record for each entry of a local eventList. That list is a literal with eight names: PCBCHECKOUTII, LOADCOMP, PRODSTARTED, FEEDERUSAGE, NOZZLEUSAGE, PCBCHECKOUTP, PRINTCONDITION and PRODCOMPLETEDII. The public entry point CreateSetEVSendDataList takes only a sequence ID, so the subscription is fixed at compile time. The controller calls it with 0x01 while it is connecting, and it has no way to ask for less.

The weakness is plain in those lines. The count is already taken from eventList.Count instead of being a literal "8", so the format is ready for a different number of records. Only the list itself is closed to callers. A caller that processes a subset still gets every event pushed to it. Each of those events then goes through GetVelvenorEventType and has to be ignored further down.

What I want is a second public CreateSetEVSendDataList that takes the sequence ID and a sequence of VelvenorEventType values. The enum is the natural currency here. The controller and the models already speak in VelvenorEventType, and GetVelvenorEventName already maps each event data type to exactly the name constant that the literal list uses. Taking raw strings would let a caller send a name the parser could never classify. It would also repeat the knowledge about names that GetVelvenorEventName already holds.

I keep the existing one-parameter method with its default of 1. The second method requires both arguments. A call with a single int can therefore only bind to the old method, and the controller's CreateSetEVSendDataList(0x01) compiles and behaves as before.

To keep the default message byte for byte the same, I move the eight event types into a private static readonly array, SUBSCRIBABLE_EVENT_TYPES, next to the name constants. The order is the one the literal list has: PcbCheckout2, LoadComp, ProdStarted, FeederUsage, NozzleUsage, PcbCheckoutP, PrintCondition, ProdCompleted2. CreateSetEvFormatMessagePart then takes an IList<VelvenorEventType> and builds its name list by passing each type through GetVelvenorEventName. For the default array this yields the same eight strings in the same order, so the count stays "8" and the records stay the same. The old method passes the array directly, since an array is already an IList. CreateSetEvFormatMessagePart is private and only called from CreateSetEVSendDataList, so I can drop its unused default for seqID and make the list a required parameter.

The same array answers a second question: which types may be subscribed at all. GetVelvenorEventName also returns names for KeepAlive, Another and Invalid. It returns the empty string for SetEvAck, StartEvAck and unknown values. None of those belong in a SETEV record. Sending "ANOTHOER\t0\r" or an empty name would be a malformed subscription. I add a public IsSubscribableEventType that checks membership in the array with Array.IndexOf. Callers can then filter their own choices before building a message, and the validation uses the same rule.

Validation lives in a private helper, ToSubscriptionEventTypes, that the new overload runs before building the body. A null sequence throws ArgumentNullException. Any type that fails IsSubscribableEventType throws ArgumentException, which names the offending value and the parameter. Repeats are dropped while the first occurrence keeps its place. I use an explicit loop with Contains instead of Distinct, because the order of Distinct's output is not a documented guarantee and the records go out in list order. An input that leaves nothing after this, which can only mean an empty sequence, throws ArgumentException too. A SETEV with a count of "0" and no records subscribes to nothing, and that is almost certainly a caller mistake, not an intent.

Silently filtering out bad types is an alternative, but I don't want it. A caller who passes KeepAlive by mistake would get a message that quietly differs from what it asked for. It would only find out when the events never arrive. Throwing at build time puts the error where it was made. The rest of this class already throws on bad input, for example TryParseAckResultData throws FormatException when it gets too few fields, so exceptions on malformed arguments fit the file's style.

Two examples. With the existing call and seqID 1, the body is "SETEV\t1\t\t8\r" followed by the eight records, starting "PCBCHECKOUTII\t0\r" and ending "PRODCOMPLETEDII\t0\r". That is the same before and after the change. With the new overload, seqID 1 and the types LoadComp, PrintCondition, LoadComp, the body is "SETEV\t1\t\t2\rLOADCOMP\t0\rPRINTCONDITION\t0\r". That is 11 + 11 + 17 = 39 bytes. CreateWholeMessage then writes a length of 41 as 00 00 00 29, followed by STX, the body and ETX. Today there is no way to produce that message at all. Passing LoadComp and KeepAlive throws ArgumentException on KeepAlive, and passing an empty array throws ArgumentException for the empty subscription.

The comment above the count has to change. It currently says the count is "here 8" and that adding a name to eventList keeps it consistent. eventList is no longer edited by hand, so the comment should instead say that the count is taken from the list actually sent, "8" for the default set. The summary of CreateSetEvFormatMessagePart also hard-codes "8" in its example. I rewrite it with a count placeholder and note that the default set gives 8. The Japanese comment that introduces the event list stays where it is.

The receiving side is unaffected. GetVelvenorEventType still classifies every name it knows, whether or not the event was subscribed. The KEEPALIVE_ACK and STARTEV builders are untouched. The ack digit in each record is still the default 0 from SetEventNameAndAck, so only the number and order of records can differ, and only when a caller asks for it.

Static initialization order does not matter here. The array depends on nothing else in the class, and it is read only inside methods. I pass it to CreateSetEvFormatMessagePart but never modify it, because the builder only reads through Select. So no caller can change the default set through the parser.

Tests should check three things. First, that CreateSetEVSendDataList(1) produces exactly the bytes it produces today, ideally by comparing against a literal built from the eight names. Second, that the new overload writes the deduplicated count and records in the caller's order. Third, that the length header matches the body, which can be checked with the 41-byte example above. They should also pin the errors. Null throws ArgumentNullException, and an empty sequence throws ArgumentException. Each of KeepAlive, Another, Invalid, SetEvAck and StartEvAck throws ArgumentException and makes IsSubscribableEventType return false. Each of the eight data types makes IsSubscribableEventType return true.

@@ -37,6 +37,22 @@
         private const string ANOTHOER = "ANOTHOER";
         private const string INVALID = "INVALID";
 
+        /// <summary>
+        /// Event types that may be subscribed to with SETEV, in the order their records are sent
+        /// when the caller does not choose its own set.
+        /// </summary>
+        private static readonly VelvenorEventType[] SUBSCRIBABLE_EVENT_TYPES = new VelvenorEventType[]
+        {
+            VelvenorEventType.PcbCheckout2,
+            VelvenorEventType.LoadComp,
+            VelvenorEventType.ProdStarted,
+            VelvenorEventType.FeederUsage,
+            VelvenorEventType.NozzleUsage,
+            VelvenorEventType.PcbCheckoutP,
+            VelvenorEventType.PrintCondition,
+            VelvenorEventType.ProdCompleted2
+        };
+
         #endregion
 
         #region separator code
@@ -143,6 +159,15 @@
         }
 
         /// <summary>
+        /// True for the event data types that a SETEV message can subscribe to; false for the
+        /// acknowledgements, KeepAlive, Another, Invalid and any value without a name.
+        /// </summary>
+        public static bool IsSubscribableEventType(VelvenorEventType eventTypeEnum)
+        {
+            return Array.IndexOf(VelvenorParser.SUBSCRIBABLE_EVENT_TYPES, eventTypeEnum) >= 0;
+        }
+
+        /// <summary>
         /// Decodes the whole byte list as text and splits it on tabs; field index 3 is the result
         /// code, and 0 means success. Example: "SETEV_ACK\t1\t\t0" splits into four fields, the
         /// last being "0", so the result is true.
@@ -196,7 +221,17 @@
 
         public static List<byte> CreateSetEVSendDataList(int seqID = 1)
         {
-            return CreateWholeMessage(CreateSetEvFormatMessagePart(seqID));
+            return CreateWholeMessage(CreateSetEvFormatMessagePart(seqID, VelvenorParser.SUBSCRIBABLE_EVENT_TYPES));
+        }
+
+        /// <summary>
+        /// Builds a SETEV message that subscribes only to the given event types, in the given
+        /// order with repeats dropped. Throws ArgumentNullException for a null sequence and
+        /// ArgumentException when it is empty or holds a type that cannot be subscribed to.
+        /// </summary>
+        public static List<byte> CreateSetEVSendDataList(int seqID, IEnumerable<VelvenorEventType> eventTypes)
+        {
+            return CreateWholeMessage(CreateSetEvFormatMessagePart(seqID, ToSubscriptionEventTypes(eventTypes)));
         }
 
         public static List<byte> CreateStartEVSendDataList(int seqID = 1)
@@ -210,10 +245,10 @@
         }
 
         /// <summary>
-        /// Produces "SETEV\t&lt;seq&gt;\t\t8\r" followed by one "&lt;name&gt;\t0\r" record per
-        /// subscribed event.
-        /// </summary>
-        private static List<byte> CreateSetEvFormatMessagePart(int seqID = 1)
+        /// Produces "SETEV\t&lt;seq&gt;\t\t&lt;count&gt;\r" followed by one "&lt;name&gt;\t0\r" record
+        /// per subscribed event; the default set gives a count of 8.
+        /// </summary>
+        private static List<byte> CreateSetEvFormatMessagePart(int seqID, IList<VelvenorEventType> eventTypes)
         {
             List<byte> retList = new List<byte>();
 
@@ -230,18 +265,9 @@
             retList.Add(VelvenorParser.TAB);
 
             //以下送信対象のイベント設定メソッド
-            List<string> eventList = new List<string> {
-                VelvenorParser.PCBCHECKOUTII,
-                VelvenorParser.LOADCOMP,
-                VelvenorParser.PRODSTARTED,
-                VelvenorParser.FEEDERUSAGE,
-                VelvenorParser.NOZZLEUSAGE,
-                VelvenorParser.PCBCHECKOUTP,
-                VelvenorParser.PRINTCONDITION,
-                VelvenorParser.PRODCOMPLETEDII
-            };
-            // The count is written as decimal text from the list itself, here "8", so adding a
-            // name to eventList keeps the count consistent.
+            List<string> eventList = eventTypes.Select(eventType => VelvenorParser.GetVelvenorEventName(eventType)).ToList();
+            // The count is written as decimal text from the list actually sent, "8" for the
+            // default set, so it always matches the records that follow.
             retList.AddRange(Encoding.ASCII.GetBytes(eventList.Count.ToString()));
             retList.Add(VelvenorParser.CR);
 
@@ -266,6 +292,32 @@
         }
 
         /// <summary>
+        /// Checks a caller-chosen subscription and returns it as a list in first-seen order with
+        /// repeats removed.
+        /// </summary>
+        private static IList<VelvenorEventType> ToSubscriptionEventTypes(IEnumerable<VelvenorEventType> eventTypes)
+        {
+            if (eventTypes == null)
+            { throw new ArgumentNullException("eventTypes"); }
+
+            List<VelvenorEventType> retList = new List<VelvenorEventType>();
+            foreach (VelvenorEventType eventType in eventTypes)
+            {
+                if (!VelvenorParser.IsSubscribableEventType(eventType))
+                {
+                    throw new ArgumentException("Event type cannot be subscribed with SETEV: " + eventType, "eventTypes");
+                }
+                if (!retList.Contains(eventType))
+                { retList.Add(eventType); }
+            }
+
+            if (retList.Count == 0)
+            { throw new ArgumentException("At least one event type must be subscribed.", "eventTypes"); }
+
+            return retList;
+        }
+
+        /// <summary>
         /// Produces "STARTEV\t&lt;seq&gt;\t", which ends with a tab after the sequence ID.
         /// </summary>
         private static List<byte> CreateStartEvMessagePart(int seqID = 1)
